The click helpers in the MVP framework tests trust that the button they want will be there and clickable. If the named button never appears, stays disabled, or a dialog has no button with the expected caption, nothing ever ends the modal loop, and the test run hangs instead of failing. A disabled button is worse still: the click is "done" but does nothing. The helpers should wait only for a button that can really be pressed. When that never happens, they should close the window and give the test a clear failure. The tests should also cover these cases.

Every window test here has the same shape. A click is scheduled, a modal call blocks the test thread, and the scheduled click has to end the loop from inside. The tests only finish if that click lands. Two helpers provide it. ClickLater polls a control tree with a 50 ms WinForms timer. ClickCaption posts a click from the dialog's Shown event. Neither has an exit for the case where its target cannot be pressed.

In ClickLater, the tick handler returns early when the button is null or not visible. It keeps doing that with no limit. If the name is wrong, or the view was reworked so the button is gone, the timer ticks forever. FormViewer.ShowModal never returns, and the test never reports anything. A suite that hangs is harder to diagnose than one that fails, and this is the first thing that goes wrong when a view changes.

There is a quieter hole too. The guard checks Visible but not Enabled. Once the window is shown, a disabled button passes the check. The timer is stopped and disposed, and PerformClick is called. In WinForms, PerformClick only raises Click when the button can be selected, and a disabled button cannot. So the single click is spent on nothing, the timer is gone, and the loop waits forever. The existing comment explains why the helper waits for visibility, and the same reasoning applies to being enabled.

ClickCaption has its own problem. It calls First with the caption predicate inside the BeginInvoke callback. If no button carries that text, First throws InvalidOperationException on the UI thread, in the middle of the message loop. What happens next depends on how the platform handles exceptions in the loop. Most likely the dialog stays open and ShowDlg never returns. A disabled or hidden button with the right caption is clicked without effect, just as in ClickLater.

Here is a concrete case. Suppose a plain Form with no button named "btnMissing" is shown with ShowDialog after ClickLater(() => form, "btnMissing"). Today the timer fires every 50 ms and finds nothing each time, so ShowDialog never returns. With a limit of 200 ms, the handler sees after about four ticks that the deadline has passed. It stops the timer, records "not found", and closes the form. ShowDialog returns and the test can assert on what happened. If the form has a disabled "btnLater" instead, today's code clicks it at once to no effect and hangs. The new code keeps waiting, and at the deadline it records "never enabled" and closes the form. The button's Click handler never runs.

Each helper needs to give the test something to assert on. The obvious option would be an out parameter or a captured local bool. Lambdas cannot capture out parameters, though, and a separate local for each call spreads the reporting across every test. So both helpers return a small private object holding the target name, whether the click was performed, and a reason when it was not. It gets an AssertClicked method. After the modal call returns, AssertClicked fails with a message naming the button and the reason, such as "not found", "never visible", "never enabled", or "the window closed first" when the window ended before the click. This keeps the check in the test body, next to the assertions it guards.

For ClickLater, the tick handler now clicks only a button that is present, visible and enabled. Clicked is set before PerformClick. If the click itself opens another modal loop, the flag is already right when control comes back. The timer is still stopped before the click, as the existing comment requires. Otherwise the handler waits until a deadline, which comes from an optional limit parameter or a 10-second default. The default is generous, so slow machines do not trip it on a button that is just late. The tests that check the limit itself pass 200 ms. On expiry, the window to close is the root itself if it is a Form, or else its FindForm. For FormViewer, that is the host form the view sits on during ShowModal. If the root is still null at the deadline, nothing can be closed. That case is noted in a comment and not guessed around, for example by closing whatever form happens to be active.

The limit is optional and the existing calls pass only the root and the name. So the FormViewer test keeps its call shape and just takes the returned object. Its timing does not change: the view's buttons are enabled once SetCurrentState has run, so the click happens on the first tick where they are visible, as before.

For ClickCaption, the callback collects the buttons with the caption and picks the first one that is visible and enabled. If there is none, it records whether none existed or none was usable and closes the dialog instead of throwing. Today it takes the first button with the caption, usable or not. The only difference shows up when several buttons share a caption and the first one is unusable, and then clicking a usable one is what a test wants anyway.

The calling tests must not get weaker. In DialogWindowReturnsTheButtonPressed, the ShowDlg result is stored first. Then AssertClicked runs, and then the existing Assert.Equal on Cancel or Ok stays as it is. A missing caption now reports as "Button Отмена was not clicked: not found" rather than a result mismatch or a hang. The FormViewer test does the same before its Assert.True and Assert.False on reserve. Its assertions on IsDisposed and Parent stay unchanged.

The new behaviour needs tests of its own, because a hang guard nobody tests could break without anyone noticing. I use plain Forms so the outcome does not depend on how DialogWindow treats an early Close. One test shows ClickLater on a missing name returning with Clicked false and reason "not found". Another adds a disabled button with a counting Click handler. It checks "never enabled" and that the handler ran zero times, which pins down that a disabled button is not clicked. A third enables the button from Shown and expects the click to land and close the form. That shows the helper waits for a button that becomes usable and does not give up too early. Last, ClickCaption on a form whose only button reads "ОК", asked for "Отмена", must close the form with reason "not found".

These new tests show windows modally, just like the existing ones. They belong in the same class, so they never run at the same time as the other window tests, as the comment above the class intends.

Some things stay as they are. The 50 ms interval, the rule that the click happens once, the Shown-plus-BeginInvoke timing of ClickCaption, and the scan, back and resource tests are all unchanged. No check is dropped or loosened. The only new failure mode is a clear assertion failure where there used to be a hang or an exception thrown inside the message loop.

@@ -72,23 +72,46 @@
 // One class, so the window tests never run at the same time.
 public class MvpFrameworkTests
 {
-  /// <summary>Clicks the named button once the modal loop runs.</summary>
-  private static void ClickLater(Func<Control> root, string name)
-  {
+  /// <summary>How long a scheduled click waits for its button before it gives up.</summary>
+  private static readonly TimeSpan DefaultClickLimit = TimeSpan.FromSeconds(10);
+
+  /// <summary>
+  /// Clicks the named button once the modal loop runs. If the button is still missing, hidden or
+  /// disabled when the limit passes, the window is closed instead, so the test fails on the
+  /// returned result rather than hanging in the modal loop.
+  /// </summary>
+  private static ScheduledClick ClickLater(Func<Control> root, string name, TimeSpan? limit = null)
+  {
+    var click = new ScheduledClick(name);
+    var deadline = DateTime.UtcNow + (limit ?? DefaultClickLimit);
     // Polls every 50 ms. Root is a lambda, so the control may appear only later.
     var timer = new Timer { Interval = 50 };
     timer.Tick += (s, e) =>
     {
-      var button = root()?.Controls.Find(name, true).OfType<Button>().FirstOrDefault();
+      var control = root();
+      var button = control?.Controls.Find(name, true).OfType<Button>().FirstOrDefault();
       // The button exists before its window is shown, so the click waits until it is visible.
-      if (button == null || !button.Visible)
+      // PerformClick does nothing on a disabled button, so the click also waits until it is enabled.
+      if (button != null && button.Visible && button.Enabled)
+      {
+        // Stopped before clicking, so it clicks once even if the click opens another loop.
+        timer.Stop();
+        timer.Dispose();
+        click.Clicked = true;
+        button.PerformClick();
         return;
-      // Stopped before clicking, so it clicks once even if the click opens another loop.
+      }
+      if (DateTime.UtcNow < deadline)
+        return;
+      // Gives up: the window is closed so the modal call returns and the test fails on the result.
+      // A root that is still null has no window to close.
       timer.Stop();
       timer.Dispose();
-      button.PerformClick();
+      click.Reason = button == null ? "not found" : !button.Visible ? "never visible" : "never enabled";
+      (control as Form ?? control?.FindForm())?.Close();
     };
     timer.Start();
+    return click;
   }
 
   [Fact]
@@ -143,13 +166,17 @@
   {
     using (var dialog = new DialogWindow())
     {
-      ClickCaption(dialog, "Отмена");
-      Assert.Equal(CustomDialogResult.Cancel, dialog.ShowDlg(null, "Удалить?", CustomDialogResult.OkCancel));
+      var click = ClickCaption(dialog, "Отмена");
+      var result = dialog.ShowDlg(null, "Удалить?", CustomDialogResult.OkCancel);
+      click.AssertClicked();
+      Assert.Equal(CustomDialogResult.Cancel, result);
     }
     using (var dialog = new DialogWindow())
     {
-      ClickCaption(dialog, "ОК");
-      Assert.Equal(CustomDialogResult.Ok, dialog.ShowDlg(null, "Удалить?", CustomDialogResult.OkCancel));
+      var click = ClickCaption(dialog, "ОК");
+      var result = dialog.ShowDlg(null, "Удалить?", CustomDialogResult.OkCancel);
+      click.AssertClicked();
+      Assert.Equal(CustomDialogResult.Ok, result);
     }
   }
 
@@ -180,17 +207,79 @@
     view.OnReserveModeSelected += x => reserve = x;
     view.SetCurrentState("https://main", "https://reserve");
 
-    ClickLater(() => view, "btnSwitchToReserve");
+    var toReserve = ClickLater(() => view, "btnSwitchToReserve");
     FormViewer.ShowModal(null, view, "Соединение с федеральным порталом отсутствует");
+    toReserve.AssertClicked();
     Assert.True(reserve);
     // After the modal close, the view is taken off the form but not disposed, so the same instance
     // can be shown again.
     Assert.False(view.IsDisposed);
     Assert.Null(view.Parent);
 
-    ClickLater(() => view, "btnWait");
+    var wait = ClickLater(() => view, "btnWait");
     FormViewer.ShowModal(null, view, "Соединение с федеральным порталом отсутствует", Resources.Error, null, new Size(600, 200));
+    wait.AssertClicked();
     Assert.False(reserve);
+  }
+
+  [Fact]
+  public void ClickLaterClosesTheWindowWhenTheButtonNeverAppears()
+  {
+    using (var form = new Form())
+    {
+      var click = ClickLater(() => form, "btnMissing", TimeSpan.FromMilliseconds(200));
+      // Without the limit this modal loop would never end.
+      form.ShowDialog();
+      Assert.False(click.Clicked);
+      Assert.Equal("not found", click.Reason);
+    }
+  }
+
+  [Fact]
+  public void ClickLaterDoesNotSpendItsClickOnADisabledButton()
+  {
+    using (var form = new Form())
+    {
+      var pressed = 0;
+      var button = new Button { Name = "btnLater", Enabled = false };
+      button.Click += (s, e) => pressed++;
+      form.Controls.Add(button);
+      var click = ClickLater(() => form, "btnLater", TimeSpan.FromMilliseconds(200));
+      form.ShowDialog();
+      Assert.False(click.Clicked);
+      Assert.Equal("never enabled", click.Reason);
+      Assert.Equal(0, pressed);
+    }
+  }
+
+  [Fact]
+  public void ClickLaterClicksAButtonOnceItIsEnabled()
+  {
+    using (var form = new Form())
+    {
+      var button = new Button { Name = "btnLater", Enabled = false };
+      button.Click += (s, e) => form.Close();
+      form.Controls.Add(button);
+      // The button becomes usable only after the window is up.
+      form.Shown += (s, e) => form.BeginInvoke(new Action(() => button.Enabled = true));
+      var click = ClickLater(() => form, "btnLater");
+      form.ShowDialog();
+      click.AssertClicked();
+    }
+  }
+
+  [Fact]
+  public void ClickCaptionClosesTheDialogWhenNoButtonHasTheCaption()
+  {
+    using (var form = new Form())
+    {
+      form.Controls.Add(new Button { Text = "ОК" });
+      var click = ClickCaption(form, "Отмена");
+      // Without the close this modal loop would never end.
+      form.ShowDialog();
+      Assert.False(click.Clicked);
+      Assert.Equal("not found", click.Reason);
+    }
   }
 
   [Fact]
@@ -213,12 +302,46 @@
     Assert.StartsWith("В день экзамена", page.GetString("_lblNotAuthorized2.Text"));
   }
 
-  /// <summary>Clicks the button with the given caption once the dialog is up.</summary>
-  private static void ClickCaption(Form dialog, string caption)
-  {
+  /// <summary>
+  /// Clicks the button with the given caption once the dialog is up. If the dialog has no visible,
+  /// enabled button with that caption, the dialog is closed instead, so the modal call returns and
+  /// the test fails on the returned result rather than waiting for a click that never comes.
+  /// </summary>
+  private static ScheduledClick ClickCaption(Form dialog, string caption)
+  {
+    var click = new ScheduledClick(caption);
     // Posted from Shown, so the click runs once ShowDlg's loop has started and can end it.
     dialog.Shown += (s, e) => dialog.BeginInvoke(new Action(() =>
-      PageFixture.All(dialog).OfType<Button>().First(x => x.Text == caption).PerformClick()));
+    {
+      var buttons = PageFixture.All(dialog).OfType<Button>().Where(x => x.Text == caption).ToList();
+      var button = buttons.FirstOrDefault(x => x.Visible && x.Enabled);
+      if (button == null)
+      {
+        click.Reason = buttons.Count == 0 ? "not found" : "never visible and enabled";
+        dialog.Close();
+        return;
+      }
+      click.Clicked = true;
+      button.PerformClick();
+    }));
+    return click;
+  }
+
+  /// <summary>
+  /// What a scheduled click did: pressed its button, or gave up and closed the window.
+  /// </summary>
+  private sealed class ScheduledClick
+  {
+    public ScheduledClick(string target) => Target = target;
+
+    public string Target { get; }
+
+    public bool Clicked { get; set; }
+
+    public string Reason { get; set; }
+
+    public void AssertClicked() =>
+      Assert.True(Clicked, $"Button {Target} was not clicked: {Reason ?? "the window closed first"}");
   }
 
   /// <summary>
